The dashboard's date filter is only half usable. The bar has two pickers and Submit, with no way back to unfiltered figures, and common periods must be picked by hand. A start date after the end date is sent as it is. The charts never say which period they cover, so they can disagree with the pickers. Wanted: a Clear button; one-click last 7 days, last 30 days, this month, last month and this year, all inactive while figures load; Submit blocked with a message when the dates are reversed; and the applied period under each chart title.

The filter bar in BuildRenderTree holds two picker cells and one Submit button, and Submit is wired to GetDashboardInsights. That method copies StartDate and EndDate into Query and sends it. The bar contains nothing that puts the dates back to null, so a user who has narrowed the figures gets the full picture again only by leaving the page or reloading it.

The missing pieces are partly written already. ClearFilters nulls both dates and fetches, and FilterCompanyByDropdown takes a DateRange, copies its two ends and fetches. Nothing in the bar calls either of them. So the need is mostly to connect them to controls, and I prefer using these two over writing a second path that sets dates and fetches in its own way.

FilterCompanyByDropdown is async void, which suits neither a button nor a test: nobody can await it, and it has to call StateHasChanged itself. As a Task returned to an EventCallback created against this component, it gets a render when it first yields and another when it completes. That makes the manual StateHasChanged unnecessary, both there and in ClearFilters, which then reduces to applying a null range.

The second problem is that the pickers and the charts can describe different periods. Choosing a date does not fetch, so between choosing and submitting the charts still show the earlier range. A failed fetch has the same effect for longer: the charts render with the arrays from the last successful fetch, while the pickers hold the dates that failed. Nothing on the page tells the user which is which.

The _dateRange field is the natural place for the answer, but its present meaning is wrong for it. It is assigned in FilterCompanyByDropdown before the request goes out and set to null in ClearFilters, so it records an intention. I want it to record the range behind the figures on screen, which means assigning it next to Insights on the success path and nowhere else. It starts as an empty DateRange and is never null after that, so the render code can read Start and End directly.

The range has to be captured before the await. The pickers stay usable while a request runs, so reading StartDate after the response could label the figures with a date that was never sent. A local built from both properties right after Query is filled avoids that. Reading the values back from Query would be weaker, because a second Submit overwrites that same object.

Take a user who submits 1 March to 31 March 2024 successfully, then chooses 1 April as the start and 30 April as the end without submitting. At present both charts show March figures under the bare titles, beside pickers reading April. With the new lines each title is followed by the two March dates in the culture's short format, and they change only when an April response succeeds. With no bounds there is no caption at all, so the unfiltered page keeps its current headings. A range with one end reads From or Until with that date.

For reversed dates, take 10 May 2024 as the start and 1 May 2024 as the end. Today Submit sends exactly that, and the answer is probably a set of zeros that looks like a quiet period. With the comparison StartDate > EndDate, the button is disabled and a message in the bar says why. The lifted comparison is false whenever either side is null, so open-ended ranges still go through, and equal dates pass as a single day. I don't swap the ends silently, since the user may have mistyped only one of them.

The quick ranges are a small table of labels and functions of today's date. On 15 March 2024, last 7 days gives 9 to 15 March, counting today, and last 30 days starts on 15 February. Last month gives 1 to 29 February, because both ends are derived from the first of the current month; that also keeps 31 March from causing trouble and carries January back into December. The range is computed again inside the click handler, so a page left open past midnight does not apply yesterday's dates.

The button whose range equals _dateRange is drawn filled. I compare dates and do not store which button was pressed, because a stored choice goes stale as soon as someone submits different dates by hand. The cost is that two buttons can be filled together: on the seventh of a month, last 7 days and this month are the same range. That is accurate, if slightly odd, and I accept it.

The quick ranges and Clear are disabled while isLoading is false, which in this component means a fetch is still running. One click on these sends a request, so an impatient user could easily start several, and a slow early response could land after a later one. Submit does not get that rule. It stays clickable during a fetch as it is now, and the only new condition on it is the reversed range.

With this many controls the bar no longer belongs inline in BuildRenderTree, so I move it into its own method, in the same style as the date picker and chart helpers. Each piece sits in a region, because the helpers restart their sequence numbers at 0. Submit keeps its type, style, colour, variant and text, and it still comes directly after the pickers, with Clear following it. The chart card's numbers shift to make room for the caption, so they still rise in source order.

One point still has to be checked on the service side: whether an end date at midnight includes that whole day. The quick ranges send today's date with no time part, the same value a user probably gets by choosing today in the picker, so they inherit whatever rule applies there. DateTime.Today is also the date of wherever the component runs, which is probably the server if the page is hosted that way.

The existing tests render the whole page, once through a cascaded authentication task they control, so the first render must hold up before any figures arrive; the empty DateRange and the disabled buttons cover that. New tests should pin down that Clear sends a request with both dates null, that last month sends the first and last day of the previous month, and that reversed dates show the message and leave Submit disabled. One more should fail a fetch after a successful one and check that the caption still names the earlier period.

@@ -5,7 +5,9 @@
  * GetDashboardInsights. That method copies StartDate and EndDate into Query, calls the dashboard
  * client and turns the result into the AppStatus and ServiceCategory arrays that the chart helpers
  * read. The date pickers only update StartDate and EndDate, and the Submit button reruns
- * GetDashboardInsights with them. The user's roles decide which status columns appear and which
+ * GetDashboardInsights with them, unless the start lies after the end. The quick range buttons and
+ * Clear set both dates and fetch at once. Each chart card names the range its figures were fetched
+ * for. The user's roles decide which status columns appear and which
  * CompaniesForCertificate list is rendered below the charts, while isLoading switches each chart
  * slot between a skeleton and the chart.
  */
@@ -101,16 +103,38 @@
         public bool _isPanelExpanded { get; set; }
         public bool SubmitButtonDisabled { get; set; }
         /// <summary>
-        /// Holds the last range passed to FilterCompanyByDropdown; ClearFilters sets it to null.
+        /// The range behind the figures on screen. GetDashboardInsights sets it only on a
+        /// successful response, so it differs from StartDate and EndDate while the pickers hold
+        /// dates that were not submitted or whose fetch failed.
         /// </summary>
         private DateRange _dateRange = new();
 
         /// <summary>
-        /// Null leaves that side of the range unset; the pickers write these and
-        /// GetDashboardInsights copies them into Query.
+        /// Null leaves that side of the range unset; the pickers, the quick ranges and Clear write
+        /// these and GetDashboardInsights copies them into Query.
         /// </summary>
         public DateTime? StartDate { get; set; }
         public DateTime? EndDate { get; set; }
+
+        /// <summary>
+        /// False whenever either date is missing, so open-ended ranges can always be submitted.
+        /// </summary>
+        private bool IsRangeInverted => StartDate > EndDate;
+
+        /// <summary>
+        /// One-click ranges in display order, each worked out from the current date; both ends
+        /// are whole days and belong to the range.
+        /// </summary>
+        private static readonly (string Label, Func<DateTime, DateRange> GetRange)[] QuickRanges =
+        {
+            ("Last 7 days", today => new DateRange(today.AddDays(-6), today)),
+            ("Last 30 days", today => new DateRange(today.AddDays(-29), today)),
+            ("This month", today => new DateRange(new DateTime(today.Year, today.Month, 1), today)),
+            ("Last month", today => new DateRange(
+                new DateTime(today.Year, today.Month, 1).AddMonths(-1),
+                new DateTime(today.Year, today.Month, 1).AddDays(-1))),
+            ("This year", today => new DateRange(new DateTime(today.Year, 1, 1), today)),
+        };
 
         #endregion variable declaration
 
@@ -157,12 +181,16 @@
             Query.StartDate = StartDate;
             // A null date is copied as null, so the request carries no bound on that side.
             Query.EndDate = EndDate;
+            // Taken before the await because the pickers can change StartDate and EndDate while
+            // the request is running.
+            var requestedRange = new DateRange(StartDate, EndDate);
 
             var response = await DashboardClient.GetDashboardInsights(Query);
             if (response.Success)
             {
                 var result = response.Response as SuccessResult<AdminDashboardDto>;
                 Insights = result.Result;
+                _dateRange = requestedRange;
 
                 // The three role checks are separate ifs, not else-if, so for a user with several
                 // roles the last matching block wins; someone in both Admin and Validator ends
@@ -225,37 +253,30 @@
             }
 
             // Reached on both success and failure, so after a failed fetch the charts render with
-            // the arrays from the last successful fetch, or empty arrays if none succeeded.
+            // the arrays from the last successful fetch, or empty arrays if none succeeded. The
+            // caption under each title comes from that same fetch.
             isLoading = true;
         }
 
         /// <summary>
         /// Filter insights by the selected date range
         /// </summary>
-        private async void FilterCompanyByDropdown(DateRange dateRange)
+        private async Task FilterCompanyByDropdown(DateRange dateRange)
         {
             // Takes both dates from the range; a null range clears both, so the next request is
             // unbounded.
-            _dateRange = dateRange;
             StartDate = dateRange?.Start;
             EndDate = dateRange?.End;
             await GetDashboardInsights();
-            // Requests a rerender so the charts pick up the arrays filled by the awaited fetch.
-            StateHasChanged();
         }
 
         /// <summary>
         /// Clear all applied filters.
         /// </summary>
-        private async Task ClearFilters()
-        {
-            // Clears the range and both dates, rerenders so the pickers show empty, and then
-            // fetches with no date bounds.
-            _dateRange = null;
-            StartDate = null;
-            EndDate = null;
-            StateHasChanged();
-            await GetDashboardInsights();
+        private Task ClearFilters()
+        {
+            // A null range empties both pickers and fetches with no date bounds.
+            return FilterCompanyByDropdown(null);
         }
 
         /// <summary>
@@ -265,6 +286,27 @@
         string FormatAsNumber(object value)
         {
             return ((double)value).ToString("");
+        }
+
+        /// <summary>
+        /// Text for the caption under the chart titles, or null when the range has no bounds.
+        /// </summary>
+        private static string DescribeRange(DateRange range)
+        {
+            if (range.Start == null && range.End == null)
+            {
+                return null;
+            }
+            if (range.End == null)
+            {
+                return $"From {range.Start:d}";
+            }
+            if (range.Start == null)
+            {
+                return $"Until {range.End:d}";
+            }
+
+            return $"{range.Start:d} - {range.End:d}";
         }
 
         #endregion methods
@@ -306,49 +348,12 @@
             builder.AddComponentReferenceCapture(54, value => ServerSideValidator = (ServerSideValidator)value);
             builder.CloseComponent();
 
-            // Filter bar: two date picker cells and a Submit button in one outlined paper.
-            builder.OpenComponent<MudPaper>(0);
-            builder.AddAttribute(1, "Class", "mb-2");
-            builder.AddAttribute(2, "Elevation", 0);
-            builder.AddAttribute(3, "Outlined", true);
-            builder.AddAttribute(4, "ChildContent", (RenderFragment)(paper =>
-            {
-                paper.OpenComponent<MudGrid>(5);
-                paper.AddAttribute(6, "Class", "px-3 py-2");
-                paper.AddAttribute(7, "ChildContent", (RenderFragment)(grid =>
-                {
-                    // Each helper call sits in its own region, which gives the helper's sequence
-                    // numbers, restarting at 0, their own scope so they don't clash with this
-                    // method's numbers or with each other.
-                    grid.OpenRegion(8);
-                    RenderDatePicker(grid, "Start Date", StartDate, SetStartDate);
-                    grid.CloseRegion();
-
-                    grid.OpenRegion(9);
-                    RenderDatePicker(grid, "End Date", EndDate, SetEndDate);
-                    grid.CloseRegion();
-
-                    grid.OpenComponent<MudItem>(10);
-                    grid.AddAttribute(11, "md", 1);
-                    grid.AddAttribute(12, "ChildContent", (RenderFragment)(item =>
-                    {
-                        item.OpenComponent<MudButton>(13);
-                        item.AddAttribute(14, "ButtonType", ButtonType.Submit);
-                        item.AddAttribute(15, "Style", "margin-top : 2px; height : 40px");
-                        // Reruns the fetch with whatever dates the pickers last set; because the
-                        // callback targets this component, it rerenders after the fetch completes.
-                        item.AddAttribute(16, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, GetDashboardInsights));
-                        item.AddAttribute(17, "Variant", Variant.Filled);
-                        item.AddAttribute(18, "Color", Color.Success);
-                        item.AddAttribute(19, "FullWidth", false);
-                        item.AddAttribute(20, "ChildContent", (RenderFragment)(button => button.AddContent(21, "Submit")));
-                        item.CloseComponent();
-                    }));
-                    grid.CloseComponent();
-                }));
-                paper.CloseComponent();
-            }));
-            builder.CloseComponent();
+            // Each helper call sits in its own region, which gives the helper's sequence numbers,
+            // restarting at 0, their own scope so they don't clash with this method's numbers or
+            // with each other.
+            builder.OpenRegion(0);
+            RenderFilterBar(builder);
+            builder.CloseRegion();
 
             builder.OpenComponent<MudGrid>(30);
             builder.AddAttribute(31, "ChildContent", (RenderFragment)(grid =>
@@ -419,6 +424,130 @@
                     grid.OpenRegion(52);
                     RenderCompaniesForCertificate(grid, "approved");
                     grid.CloseRegion();
+                }
+            }));
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Outlined card above the charts: both pickers, Submit and Clear, a message while the
+        /// picked dates are reversed, and the quick ranges on a row of their own.
+        /// </summary>
+        private void RenderFilterBar(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<MudPaper>(0);
+            builder.AddAttribute(1, "Class", "mb-2");
+            builder.AddAttribute(2, "Elevation", 0);
+            builder.AddAttribute(3, "Outlined", true);
+            builder.AddAttribute(4, "ChildContent", (RenderFragment)(paper =>
+            {
+                paper.OpenComponent<MudGrid>(5);
+                paper.AddAttribute(6, "Class", "px-3 py-2");
+                paper.AddAttribute(7, "ChildContent", (RenderFragment)(grid =>
+                {
+                    grid.OpenRegion(8);
+                    RenderDatePicker(grid, "Start Date", StartDate, SetStartDate);
+                    grid.CloseRegion();
+
+                    grid.OpenRegion(9);
+                    RenderDatePicker(grid, "End Date", EndDate, SetEndDate);
+                    grid.CloseRegion();
+
+                    // Reruns the fetch with whatever dates the pickers last set.
+                    grid.OpenRegion(10);
+                    RenderFilterButton(grid, "Submit", ButtonType.Submit, Color.Success, IsRangeInverted, GetDashboardInsights);
+                    grid.CloseRegion();
+
+                    // Off while a fetch runs, like the quick ranges, so that clicks don't pile up
+                    // requests.
+                    grid.OpenRegion(11);
+                    RenderFilterButton(grid, "Clear", ButtonType.Button, Color.Default, !isLoading, ClearFilters);
+                    grid.CloseRegion();
+
+                    if (IsRangeInverted)
+                    {
+                        grid.OpenRegion(12);
+                        RenderRangeMessage(grid);
+                        grid.CloseRegion();
+                    }
+
+                    grid.OpenRegion(13);
+                    RenderQuickRanges(grid);
+                    grid.CloseRegion();
+                }));
+                paper.CloseComponent();
+            }));
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Button cell sized to line up with the pickers; because the callback targets this
+        /// component, it rerenders after the awaited handler completes.
+        /// </summary>
+        private void RenderFilterButton(RenderTreeBuilder builder, string text, ButtonType buttonType, Color color, bool disabled, Func<Task> onClick)
+        {
+            builder.OpenComponent<MudItem>(0);
+            builder.AddAttribute(1, "md", 1);
+            builder.AddAttribute(2, "ChildContent", (RenderFragment)(item =>
+            {
+                item.OpenComponent<MudButton>(3);
+                item.AddAttribute(4, "ButtonType", buttonType);
+                item.AddAttribute(5, "Style", "margin-top : 2px; height : 40px");
+                item.AddAttribute(6, "Disabled", disabled);
+                item.AddAttribute(7, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+                item.AddAttribute(8, "Variant", Variant.Filled);
+                item.AddAttribute(9, "Color", color);
+                item.AddAttribute(10, "FullWidth", false);
+                item.AddAttribute(11, "ChildContent", (RenderFragment)(button => button.AddContent(12, text)));
+                item.CloseComponent();
+            }));
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Full-width line explaining why Submit is disabled.
+        /// </summary>
+        private static void RenderRangeMessage(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<MudItem>(0);
+            builder.AddAttribute(1, "xs", 12);
+            builder.AddAttribute(2, "ChildContent", (RenderFragment)(item =>
+            {
+                item.OpenComponent<MudText>(3);
+                item.AddAttribute(4, "Typo", Typo.caption);
+                item.AddAttribute(5, "Color", Color.Error);
+                item.AddAttribute(6, "ChildContent", (RenderFragment)(text => text.AddContent(7, "Start Date must not be after End Date.")));
+                item.CloseComponent();
+            }));
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// One button per QuickRanges entry; a filled button marks a range equal to the one the
+        /// charts show, so two are filled on days when their ranges coincide.
+        /// </summary>
+        private void RenderQuickRanges(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<MudItem>(0);
+            builder.AddAttribute(1, "xs", 12);
+            builder.AddAttribute(2, "ChildContent", (RenderFragment)(item =>
+            {
+                foreach (var (label, getRange) in QuickRanges)
+                {
+                    var range = getRange(DateTime.Today);
+                    var isApplied = range.Start == _dateRange.Start && range.End == _dateRange.End;
+
+                    item.OpenComponent<MudButton>(3);
+                    item.SetKey(label);
+                    item.AddAttribute(4, "Class", "mr-2");
+                    item.AddAttribute(5, "Size", Size.Small);
+                    item.AddAttribute(6, "Disabled", !isLoading);
+                    item.AddAttribute(7, "Variant", isApplied ? Variant.Filled : Variant.Outlined);
+                    item.AddAttribute(8, "Color", Color.Primary);
+                    // Worked out again on click, so a page left open past midnight uses the new day.
+                    item.AddAttribute(9, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => FilterCompanyByDropdown(getRange(DateTime.Today))));
+                    item.AddAttribute(10, "ChildContent", (RenderFragment)(button => button.AddContent(11, label)));
+                    item.CloseComponent();
                 }
             }));
             builder.CloseComponent();
@@ -448,7 +577,8 @@
 
         /// <summary>
         /// Titled card around a RadzenChart; chartContent becomes the chart's ChildContent, so the
-        /// series, axes and legends it adds belong to that chart and use colorScheme.
+        /// series, axes and legends it adds belong to that chart and use colorScheme. A caption
+        /// under the title names the range of the figures when it has at least one bound.
         /// </summary>
         private void RenderChartPaper(RenderTreeBuilder builder, string title, RenderFragment chartContent)
         {
@@ -463,9 +593,19 @@
                 paper.AddAttribute(7, "ChildContent", (RenderFragment)(text => text.AddContent(8, title)));
                 paper.CloseComponent();
 
-                paper.OpenComponent<RadzenChart>(9);
-                paper.AddAttribute(10, "ColorScheme", colorScheme);
-                paper.AddAttribute(11, "ChildContent", chartContent);
+                var caption = DescribeRange(_dateRange);
+                if (caption != null)
+                {
+                    paper.OpenComponent<MudText>(9);
+                    paper.AddAttribute(10, "Typo", Typo.caption);
+                    paper.AddAttribute(11, "Class", "d-block");
+                    paper.AddAttribute(12, "ChildContent", (RenderFragment)(text => text.AddContent(13, caption)));
+                    paper.CloseComponent();
+                }
+
+                paper.OpenComponent<RadzenChart>(14);
+                paper.AddAttribute(15, "ColorScheme", colorScheme);
+                paper.AddAttribute(16, "ChildContent", chartContent);
                 paper.CloseComponent();
             }));
             builder.CloseComponent();
